Deleting rows in the mask and rule editors behaves inconsistently. A stored mask segment, condition or next key flagged for deletion stays on its grid. A deleted security-rule condition stays visible and comes back every time its rule is reselected. Mask conditions and next keys added in the same session are flagged Deleted instead of being dropped, so the save may try to remove rows that were never stored. The mapping-rule detail panels keep showing a rule after it is deleted. A new mapping rule can get a sequence number that another rule already uses.

Deleting should take the row off screen, treat unsaved rows as unsaved, and keep sequences unique.

Every subset-backed delete handler in this partial class follows the same pattern. If the selected row's RecordStatus is New, it is removed from the visible subset and from the full view-model collection. Otherwise it is only flagged Deleted and left in both collections. The comments already admit the cost: after flagging, "the row stays in both collections", and for security-rule conditions "they are added to the subset again and still appear". So a user who presses Delete on a stored row sees nothing happen. They may press it again on the next row, or go on editing a row that the save step will remove anyway.

The root of it is that two different collections have two different jobs. The full collection in the view model is what the save step walks, so a stored row must stay there with its Deleted flag. The subset collection only feeds the grid. Nothing needs a flagged row to remain in it. So in every subset-backed delete handler, the row should always leave the subset, and the New/stored distinction should only decide what happens in the full collection. That split is cheaper and safer than the alternative the code hints at, which is teaching every grid or every lister to skip Deleted rows. That would need changes outside this file, and any reader that forgot the rule would show ghosts again.

The security-rule conditions need one more step, because their subset is rebuilt from scratch in SecurityRulesTable_ItemsSelectionChanged on each selection. Removing a flagged row from the subset only hides it until the user clicks another rule and comes back. The rebuild loop therefore has to skip conditions whose RecordStatus is Deleted before the RULE_ID comparison. The comment above the rebuild and the one above the loop both describe the old behaviour and have to be reworded. The mask subsets are probably rebuilt in a similar way wherever SelectedMask changes. Whether that code also skips flagged rows still has to be checked, but within this file the delete path is what I can make consistent.

There is a second, sharper problem with mask conditions and next keys. Their add handlers mark new rows with IsNew = true and never touch RecordStatus; the add-condition comment says so explicitly. Yet their delete handlers decide "never saved" only by RecordStatus == RecordStatus.New. Unless the IsNew setter happens to set RecordStatus as well, a condition added and then deleted in the same session falls into the else branch and is flagged Deleted while staying in ViewModel.MigMaskConditionColl. The save would then try to delete a row the store has never seen. I treat either IsNew or RecordStatus New as "never saved". If IsNew already drives RecordStatus, the extra test is redundant and harmless. If it does not, this closes the gap. I prefer this over changing the add handlers to set RecordStatus, because the save step may rely on IsNew for the insert path, and I do not want to change what the add handlers produce.

While reworking these handlers I also take the selected row into a local before touching any collection. Removing the selected item from a bound collection can raise a selection change on the grid. The selection handlers set the Selected… property from AddedItems, and when AddedItems is empty they set it to null. If that happens mid-handler, the next use of SelectedMaskCondition or SelectedSecurityRuleCondition would be null. Today the first Remove on the subset already comes before the second Remove. With the subset removal moved ahead of the status check, relying on the property would risk a null dereference. Holding the row in a local makes the order irrelevant. For the mask rows I declare the local with var, because the handlers never name the element type of the segment selection. For security-rule conditions the type is MigSecurityRuleCondition, as the selection handler shows.

Mapping rules have no subset. The table binds to ViewModel.MappingRulesColl directly, so a flagged rule stays in the master table, as it does for sync rules, and I leave that as it is. The visible gap is elsewhere. MappingRulesTable_ItemsSelectionChanged points MappingRulesHeaderGrid and MappingRulesDetailsGrid at the selected rule. The delete handler sets SelectedMappingRule to null but leaves both grids' DataContext on the rule it just deleted. For a stored rule there is no selection change at all, so the detail panels keep showing, and keep editing, a rule marked for removal. Clearing both DataContexts after the delete gives the same empty state the selection handler produces when nothing is selected.

The mapping-rule add handler computes Sequence as MappingRulesColl.Count + 1, which only works while the sequences are exactly 1..n. Take three rules with sequences 1, 2 and 3, where 2 and 3 were added in this session. Deleting the unsaved rule 2 removes it from the collection, which leaves sequences 1 and 3 and a Count of 2. The next added rule then gets 3, the same as an existing rule. The same collision happens whenever stored sequences are not contiguous. For example, with sequences 10 and 20 the next rule gets 3, which is harmless, but with 1 and 3 it gets 3.

The fix is to take one more than the highest Sequence currently in the collection. I deliberately include rows flagged Deleted, because they still exist in the store until the save runs, and reusing their number before then is asking for trouble. With the example above, the new rule gets 4. With an empty list the result is 1, which is what Count + 1 gave. With a contiguous list 1, 2, 3 the result is 4, also unchanged, so the common case behaves exactly as before.

I considered renumbering the live rules after each delete so the sequences stay 1..n. I rejected it because rewriting Sequence on stored rules only reaches the database if the model marks them modified, which I cannot confirm from here. A renumbered screen over an unrenumbered table would be worse than a gap.

The segment case now reads as follows. For a stored segment, the old code left it in MigMaskSegmentSubsetColl and flagged it, so it stays on the grid. The new code removes it from the subset and flags it in ViewModel.MigMaskSegmentColl, so it disappears from the grid and the save still finds it. For an unsaved segment both versions remove it from both collections, so that case does not change.

The comments inside the segment and next-key handlers describe the old arrangement ("stays in both collections", "removed from both collections") and have to say that the row always leaves the subset and only the full collection keeps flagged rows. The segment comment warning that code counting segments must skip Deleted rows still holds for the full collection, so I keep it, narrowed to that collection.

Tests should pin down several cases: a stored mask condition disappears from MigMaskConditionSubsetColl but stays in ViewModel.MigMaskConditionColl with status Deleted; a condition created by the add button and deleted straight away is gone from both; a deleted security-rule condition is absent after selecting another rule and then the original one again; after deleting a stored mapping rule both detail grids have a null DataContext; and adding a rule to sequences 1 and 3 yields 4.

Nothing outside the handlers changes shape. The add handlers for conditions and next keys are untouched. The selection handlers other than the security-rule one are untouched. The window's construction path and the view model's Dialog reference do not depend on any of this. The empty MAP_INFO_PROJECTS handlers are a separate gap and stay out of this work.

@@ -21,16 +21,20 @@
 			if (SelectedMaskSegment == null)
 				return;
 			
-			// A row that was never saved has nothing to delete in the store, so it is dropped from
-			// both the visible subset and the full view-model collection; stored rows stay in
-			// place and are only flagged Deleted so the save step can remove them.
-			if (SelectedMaskSegment.RecordStatus == RecordStatus.New) {
-				MigMaskSegmentSubsetColl.Remove(SelectedMaskSegment);
-				ViewModel.MigMaskSegmentColl.Remove(SelectedMaskSegment);
-			} else {
-				// The row stays in both collections after this; code that lists or counts segments
-				// has to skip rows whose status is Deleted.
-				SelectedMaskSegment.RecordStatus = RecordStatus.Deleted;
+			// The row is kept in a local because removing it from a bound collection can change
+			// the grid selection and with it SelectedMaskSegment.
+			var segment = SelectedMaskSegment;
+			// Every deleted row leaves the visible subset at once. A row that was never saved has
+			// nothing to delete in the store, so it is also dropped from the full view-model
+			// collection; stored rows stay there, only flagged Deleted, so the save step can
+			// remove them.
+			MigMaskSegmentSubsetColl.Remove(segment);
+			if (segment.RecordStatus == RecordStatus.New) {
+				ViewModel.MigMaskSegmentColl.Remove(segment);
+			} else {
+				// The row stays in the full collection after this; code that lists or counts
+				// segments there has to skip rows whose status is Deleted.
+				segment.RecordStatus = RecordStatus.Deleted;
 			}
 			
 			// Clearing the selection stops a second click from deleting the same row again or
@@ -63,13 +67,15 @@
 			if (SelectedMaskCondition == null)
 				return;
 			
-			// Removing it from the subset first takes it off the grid; removing it from the full
-			// collection keeps a never-saved row from being written.
-			if (SelectedMaskCondition.RecordStatus == RecordStatus.New) {
-				MigMaskConditionSubsetColl.Remove(SelectedMaskCondition);
-				ViewModel.MigMaskConditionColl.Remove(SelectedMaskCondition);
-			} else {
-				SelectedMaskCondition.RecordStatus = RecordStatus.Deleted;
+			var condition = SelectedMaskCondition;
+			// Removing it from the subset takes it off the grid whether or not it was saved.
+			// Conditions added here are marked with IsNew, so that flag counts as never saved
+			// too; removing such a row from the full collection keeps it from being written.
+			MigMaskConditionSubsetColl.Remove(condition);
+			if (condition.IsNew || condition.RecordStatus == RecordStatus.New) {
+				ViewModel.MigMaskConditionColl.Remove(condition);
+			} else {
+				condition.RecordStatus = RecordStatus.Deleted;
 			}
 			SelectedMaskCondition = null;
 		}
@@ -106,13 +112,15 @@
 			if (SelectedMaskNextKey == null)
 				return;
 			
-			// Same pattern as for segments: unsaved rows are removed from both collections, stored
-			// rows are only flagged.
-			if (SelectedMaskNextKey.RecordStatus == RecordStatus.New) {
-				MigMaskNextKeySubsetColl.Remove(SelectedMaskNextKey);
-				ViewModel.MigMaskNextKeyColl.Remove(SelectedMaskNextKey);
-			} else {
-				SelectedMaskNextKey.RecordStatus = RecordStatus.Deleted;
+			var nextKey = SelectedMaskNextKey;
+			// Same pattern as for segments: every deleted row leaves the visible subset, unsaved
+			// rows (IsNew from the add button, or RecordStatus New) also leave the full
+			// collection, stored rows stay there and are only flagged.
+			MigMaskNextKeySubsetColl.Remove(nextKey);
+			if (nextKey.IsNew || nextKey.RecordStatus == RecordStatus.New) {
+				ViewModel.MigMaskNextKeyColl.Remove(nextKey);
+			} else {
+				nextKey.RecordStatus = RecordStatus.Deleted;
 			}
 			SelectedMaskNextKey = null;
 		}
@@ -193,8 +201,8 @@
 			SelectedSecRule = rec as MigSecurityRule;
 			
 			// The subset is rebuilt from the full collection each time a rule is selected;
-			// conditions whose RULE_ID matches, ignoring case, are shown. With no rule selected,
-			// the subset and the query text box stay empty.
+			// conditions whose RULE_ID matches, ignoring case, and that are not flagged Deleted
+			// are shown. With no rule selected, the subset and the query text box stay empty.
 			MigSecRulesConditionSubsetColl.Clear();
 			SecRulesDBQueryTextBox.Text = string.Empty;
 
@@ -206,9 +214,11 @@
 
 			SecRulesDBQueryTextBox.Text = SelectedSecRule.DB_QUERY;
 
-			// Rows flagged Deleted keep their RULE_ID, so they are added to the subset again and
-			// still appear.
+			// Rows flagged Deleted keep their RULE_ID until the save removes them, so they are
+			// skipped here; otherwise a deleted condition would come back on the next selection.
 			foreach(MigSecurityRuleCondition condition in ViewModel.MigSecRulesConditionColl) {
+				if (condition.RecordStatus == RecordStatus.Deleted)
+					continue;
 				if (string.Compare(condition.RULE_ID, ruleId, true)==0) {
 					MigSecRulesConditionSubsetColl.Add(condition);
 				}
@@ -254,11 +264,14 @@
 			if (SelectedSecurityRuleCondition == null)
 				return;
 
-			if (SelectedSecurityRuleCondition.RecordStatus == RecordStatus.New) {
-				MigSecRulesConditionSubsetColl.Remove(SelectedSecurityRuleCondition);
-				ViewModel.MigSecRulesConditionColl.Remove(SelectedSecurityRuleCondition);
-			} else {
-				SelectedSecurityRuleCondition.RecordStatus = RecordStatus.Deleted;
+			MigSecurityRuleCondition condition = SelectedSecurityRuleCondition;
+			// The condition leaves the visible subset whether or not it was saved; a stored one
+			// stays in the full collection flagged Deleted so the save can remove it.
+			MigSecRulesConditionSubsetColl.Remove(condition);
+			if (condition.RecordStatus == RecordStatus.New) {
+				ViewModel.MigSecRulesConditionColl.Remove(condition);
+			} else {
+				condition.RecordStatus = RecordStatus.Deleted;
 			}
 			SelectedSecurityRuleCondition = null;
 		}
@@ -278,9 +291,16 @@
 		
 		#region >>>>>>>>>>>>>>>>>>>>>>  PLME_ATTACHENT_MAPPINGS Table <<<<<<<<<<<<<<<<<<<<<<<<<<<<
 		private void MappingRulesTab_AddRuleButton_Click(object sender, RoutedEventArgs e) {
-			// The save inserts it with the next ZZ_ID.
+			// The save inserts it with the next ZZ_ID. The sequence follows the highest one in the
+			// list, rows flagged Deleted included, so it never repeats a sequence still in use,
+			// even after unsaved rules have been removed from the middle of the list.
+			int nextSequence = 1;
+			foreach (MappingRule existing in ViewModel.MappingRulesColl) {
+				if (existing.Sequence >= nextSequence)
+					nextSequence = existing.Sequence + 1;
+			}
 			MappingRule rule = new MappingRule();
-			rule.Sequence = ViewModel.MappingRulesColl.Count + 1;
+			rule.Sequence = nextSequence;
 			rule.RecordStatus = RecordStatus.New;
 			ViewModel.MappingRulesColl.Add(rule);
 		}
@@ -288,12 +308,18 @@
 			if (SelectedMappingRule == null)
 				return;
 
-			if (SelectedMappingRule.RecordStatus == RecordStatus.New) {
-				ViewModel.MappingRulesColl.Remove(SelectedMappingRule);
-			} else {
-				SelectedMappingRule.RecordStatus = RecordStatus.Deleted;
+			MappingRule rule = SelectedMappingRule;
+			if (rule.RecordStatus == RecordStatus.New) {
+				ViewModel.MappingRulesColl.Remove(rule);
+			} else {
+				rule.RecordStatus = RecordStatus.Deleted;
 			}
 			SelectedMappingRule = null;
+
+			// A flagged rule stays in the table without a selection change, so the detail grids
+			// would keep showing it; they are cleared as when nothing is selected.
+			MappingRulesHeaderGrid.DataContext = null;
+			MappingRulesDetailsGrid.DataContext = null;
 		}
 		private void MappingRulesTable_ItemsSelectionChanged(object sender, ItemsSelectionChangedEventArgs e) {
 			if (!(DataContext is MainWindowViewModel))
